The module dialog offers two ways to name an assembly: type the path, or go through the browse button's file dialog. Someone who already has the build output folder open in Explorer must find the same file a second time, and dragging it onto the dialog does nothing.

Let the user drop one file anywhere on the dialog to put its path into the path box, replacing what is there, in both add and update mode. The cursor should refuse folders, several files at once and anything that is not a file. A short tooltip on the path box should mention the possibility. Typing, browsing and OK keep working as they do.

The dialog has one job, which is to obtain the path of a module assembly and hand it back through AssemblyModulePath. Today that path reaches the box in three ways: the constructor fills it from an existing module, the user types it, or the browse button fetches it. The form sets its border style, its buttons and its taskbar flag, but never says that it accepts drops, so Windows shows the forbidden cursor over it and a dragged file goes nowhere.

That gap matters because of what is being chosen. A module assembly is usually something just built, so the folder holding it is probably already open in Explorer. For an update it is worse: the box starts on the path the module already has, and the replacement may well sit in another folder, so the user navigates there again in the file dialog. Accepting the file straight from Explorer removes that repeated search.

I want the whole form to be the target, not just the text box. The box is 270 pixels wide and one line high, which is a small thing to hit while holding a mouse button. Turning on AllowDrop for the form covers its child controls as well, since a window that is not registered for drops passes the search up to its parent. One pair of handlers on the form is therefore enough, and neither the label nor the buttons need any wiring.

What counts as acceptable has to be decided once and used twice: when the drag enters, to choose the cursor, and when the button is released, to take the path. If those two tests differed, the cursor could promise something the drop then ignores. So a single helper returns the path or null, and both handlers rely on it. It asks the data object for the FileDrop format, requires exactly one entry, and requires File.Exists to be true for that entry.

The existence test matches the rule for OK, which closes the dialog only once the trimmed path names an existing file. It also rejects folders for free, because File.Exists is false for a directory. I considered demanding a .dll extension too, but OK has no such rule, and a drop that is stricter than typing the same path would be hard to explain. Several files are refused outright instead of taking the first, since the dialog returns one path and the order of a multiple selection is not something the user controls.

Take an update where the box shows C:\app\Orders.dll and the user drags C:\build\Orders.dll onto the dialog. Under the present lines the drag is refused and the box still reads C:\app\Orders.dll. With the change the helper returns C:\build\Orders.dll, the effect is Copy, and on release the box holds the new path. If the user drags the folder C:\build instead, or two files together, the helper returns null, the effect is None and the box keeps its text. A dragged piece of text has no FileDrop data, so it ends the same way.

After a drop the keyboard focus is still in Explorer, so the form activates itself and gives focus to the path box. A long path would show only its beginning in a box that size, while the file name is what the user wants to confirm, so I put the caret at the end and scroll to it. Nothing is accepted at this point: the drop only fills the box, and the user still has to press OK, with the same check as before.

A drop target is invisible, so without a hint most people would never try it. A tooltip on the path box says it in one sentence without moving any control or changing the layout. The label would be the other candidate, but a longer caption would run into the box beside it. A ToolTip is a component and does not belong to the form's control collection, so the form has to release it itself, which is why a Dispose override comes along.

Callers should notice nothing. The editor that updates a module and the repository command that adds one both read AssemblyModulePath, and a dropped path reaches them through the same text box as a typed one. The one new demand is that registering for drops needs a single-threaded apartment when the window handle is created. The file dialog behind the browse button already expects that, so the console probably runs that way, but any test that opens this form on its own thread has to be checked for it.

A test should raise the drag events with a DataObject holding a FileDrop array and pin down four cases: one existing file gives Copy and sets AssemblyModulePath to it, while a folder, two files and plain text each give None and leave the earlier path in place. It is worth running the first case both with an empty box and with one filled from a module, since replacing the old path is the point in update mode.

@@ -3,7 +3,8 @@
  * assembly of an existing one, and hands the chosen path back through AssemblyModulePath. The
  * constructor fills the path box from the module when one is given. The browse button opens a file
  * dialog that starts on that path if the file exists. OK lets the dialog close only once the
- * trimmed path names an existing file.
+ * trimmed path names an existing file. Dropping a single existing file anywhere on the form puts
+ * its path into the path box, in place of what was there.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
+        private ToolTip tipAssemblyPath;
 
         public frmAddUdateModule(bool isAddModule, VGSecurityRuntime runtime)
             : this(isAddModule, runtime, null)
@@ -85,6 +87,52 @@
             }
         }
 
+        private void frmAddUdateModule_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor tells the user beforehand whether the drop will be taken.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmAddUdateModule_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                txtAssemblyPath.Text = path;
+
+                // The focus is still in the window the file came from. The caret goes to the end
+                // so that the file name is in view even when the path is longer than the box.
+                this.Activate();
+                txtAssemblyPath.Focus();
+                txtAssemblyPath.SelectionStart = txtAssemblyPath.Text.Length;
+                txtAssemblyPath.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Gives the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not one of the form's controls, so the form does not dispose it.
+            if (disposing && tipAssemblyPath != null)
+            {
+                tipAssemblyPath.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lblAssembly = new Label();
@@ -100,6 +148,9 @@
 
             this.txtAssemblyPath.Location = new System.Drawing.Point(120, 12);
             this.txtAssemblyPath.Width = 270;
+
+            this.tipAssemblyPath = new ToolTip();
+            this.tipAssemblyPath.SetToolTip(this.txtAssemblyPath, "You can also drop an assembly file anywhere on this window.");
 
             this.btnBrowse.Text = "...";
             this.btnBrowse.Location = new System.Drawing.Point(395, 11);
@@ -123,6 +174,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmAddUdateModule_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmAddUdateModule_DragDrop);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
